Reapplying a tooth to its bracket always tilts the tooth to match the bracket base, as well as moving it. When the angulation is already right and only the position is off, there is no way to bring the tooth back into contact without losing that angulation. Please let users reseat a tooth from its context menu so that it is only shifted and keeps its present orientation. If the clicked tooth is part of a selection, all selected teeth should be reseated this way. Existing reapply calls must go on tilting as they do today.

Seating a tooth today is one fixed recipe. The summary on MoveToBracket describes it: a hit point is translated onto the bracket base centre, the tooth is tilted about four edge midpoints, and then it is shifted along the bracket axis by the deepest box-point offset plus penetration. The method takes a bracket and a penetration, and neither of them says anything about the tilt. ReapplyTooth takes no argument at all and calls MoveToBracket with its defaults, so whoever reapplies a tooth gets all three phases.

That is a real gap for a planning tool. Orientation and position are separate decisions, and the orientation is often the one that has been worked out with care. If a tooth is correctly angled but sits slightly off its bracket, the only reseating on offer changes the very thing that should stay. Correcting the angle again afterwards is possible, but it means redoing work the reseating has just undone.

The cause is confined to the probe loop. Of the three phases, only that one is described as turning the tooth; the other two are a translation and a shift along an axis. So I do not need a second seating routine. I need a way to leave the middle phase out while the first and last still run. The last one matters in particular, because with no tilt the base and the tooth surface may not be parallel, and the shift by the deepest offset is what still brings them into contact.

I add an optional keepOrientation argument to MoveToBracket, false by default, and have the probe loop stop before its first probe when it is set. The loop already treats ending the probing early as normal: its own comment says that a miss ends it and later probes are skipped. Stopping at the top uses that same way out, so the rest of the method is reached exactly as it would be after a missed first ray. Wrapping the whole phase in a condition would give the same result, but it would re-indent a dense block for no gain.

I also consider a maximum tilt angle instead of a yes or no choice. It looks more general, but the cap would apply to each probe, and several probes can turn the tooth one after another, so the total would not be what the user typed. The need here is to keep the orientation, and a plain switch states that without ambiguity.

The example in the loop's comment shows the difference. For a Half probe with an angle of 6°, the present code tries -3°, and if the gap grows from 0.4 to 0.7 the step becomes +3°. Either way the tooth ends up turned by 3° for that probe. With the default argument the new code does the same. With keepOrientation set, the loop ends before any ray is cast, so neither -3° nor +3° is ever appended to LastRevision, and the tooth goes straight on to the axis shift.

ReapplyTooth gets the same optional argument and passes it on, because it also handles the simulation switch and records the bracket revision. Calling MoveToBracket straight from the menu would skip that bookkeeping. The bracket class calls both MoveToBracket and ReapplyTooth without arguments, and those calls still compile and still tilt. A delegate or interface bound to the exact old signatures would be affected; there is probably none, but it has to be checked by building the whole solution.

For access I use the tooth's context menu. The only item this override adds now is a collapsed "Test" entry, so nothing there helps the user yet. The new entry is visible, and its summary has to mention both items. When the clicked tooth is selected, the handler goes through all selected teeth; when it is not, only the clicked tooth is reseated. With three teeth selected, clicking one of them reseats three, while clicking a fourth, unselected tooth reseats just that one and leaves the selection alone.

Some edge cases need no extra handling. A tooth without a bracket is already ignored by ReapplyTooth, so a mixed selection simply passes over it. I take the selected teeth into a list before the loop, since reseating changes simulation state and I do not want to depend on the visuals collection staying untouched meanwhile. Keeping the orientation means the one the tooth has at that moment, including any tilt from an earlier reapply; it is not a reset.

A test should pin down the rotational part of the transform. After seating with keepOrientation, the upper-left three by three part of LastRevision's matrix should equal what it was before, within rounding, while the offsets may differ. A second case should seat the same tooth with no arguments on a slanted base and still see a rotation, so the default cannot change unnoticed. The selection rule deserves a check with one selected and one unselected clicked tooth.

@@ -6,7 +6,9 @@
  * this file, index and model version. GetFinalTransform3D is the hub. In aligner mode it reads the
  * section's aligner; otherwise it blends the original and post-treatment transforms and caches
  * in-between sections. MoveToBracket seats the tooth on its bracket by appending steps to
- * LastRevision and redrawing after each one so later ray casts see the moved tooth.
+ * LastRevision and redrawing after each one so later ray casts see the moved tooth. Its tilt
+ * steps can be left out, so that the tooth is only shifted and keeps its orientation; the
+ * context menu offers this for the clicked tooth or the whole selection.
  */
 using System;
 using System.Collections.Generic;
@@ -369,15 +371,17 @@
         /// <summary>
         /// Does nothing without a bracket. The tooth is seated while in post simulation, the
         /// bracket records a revision, and pre simulation is restored before both transforms are
-        /// refreshed.
-        /// </summary>
-        public void ReapplyTooth()
+        /// refreshed. With keepOrientation the tooth is only shifted onto the bracket and keeps
+        /// the orientation it already has; by default it is also tilted to the bracket base.
+        /// </summary>
+        public void ReapplyTooth(bool keepOrientation = false)
         {
             if (MyBracket != null)
             {               
                     SimulatePost();
 
-                    this.MoveToBracket(); MyBracket.AddBracketRevision();
+                    this.MoveToBracket(keepOrientation: keepOrientation);
+                    MyBracket.AddBracketRevision();
 
                     SimulatePre();
 
@@ -465,9 +469,11 @@
         /// Seats the tooth on the bracket in three phases: translate a hit point onto the bracket
         /// base centre, tilt about four edge midpoints, then shift along the bracket axis by the
         /// deepest box-point offset plus penetration. All bracket points are bracket-local and go
-        /// through bracket.Transform first.
-        /// </summary>
-        public void MoveToBracket(ISurface bracket = null, double penetration = 0)
+        /// through bracket.Transform first. With keepOrientation the tilt phase is left out: the
+        /// tooth is still brought to the base centre and shifted along the axis, but it is not
+        /// rotated.
+        /// </summary>
+        public void MoveToBracket(ISurface bracket = null, double penetration = 0, bool keepOrientation = false)
         {
             if (bracket == null)
                 bracket = MyBracket;
@@ -518,6 +524,12 @@
             // becomes +3°.
             foreach (Modifications.SurfacePoints point in surfacepoints)
             {
+                // Without tilting no probe is needed; the shift along the axis below still runs
+                // and brings the tooth into contact.
+                if (keepOrientation)
+                {
+                    break;
+                }
                 Point3D p = point.Point3D;
                 var ray2 = MyContainer.GetNearestHitPoint(this, p, bracket.Transform.Transform(bracket.BracketPoints.AxisPoint), bracket.Transform.Transform(bracket.BracketPoints.BasePoint1));
                 // A miss ends the probing, so later probes in the list are skipped.
@@ -695,11 +707,35 @@
         }
 
         /// <summary>
-        /// Adds a collapsed "Test" menu item wired to test_Click.
+        /// Reseats teeth on their brackets without tilting them: every selected tooth when this
+        /// one is selected, otherwise only this one.
+        /// </summary>
+        void reapplyKeepOrientation_Click(object sender, RoutedEventArgs e)
+        {
+            if (!IsSelected)
+            {
+                ReapplyTooth(true);
+                return;
+            }
+
+            // ToList takes a snapshot, because reseating changes the simulation state.
+            var selectedTeeth = MainViewModel.AllVisuals.OfType<ToothArcadVisual3D>().Where(p => p.IsSelected).ToList();
+            foreach (var tooth in selectedTeeth)
+            {
+                tooth.ReapplyTooth(true);
+            }
+        }
+
+        /// <summary>
+        /// Adds a visible item that reseats without tilting, wired to
+        /// reapplyKeepOrientation_Click, and a collapsed "Test" menu item wired to test_Click.
         /// </summary>
         protected override void CreateContextMenu()
         {
             base.CreateContextMenu();
+            var reapplyKeepOrientation = this._galronexContextMenu.CreateItem("Reapply Tooth, Keep Orientation");
+            reapplyKeepOrientation.Click += new RoutedEventHandler(reapplyKeepOrientation_Click);
+
             var editinAbutmentDesigner = this._galronexContextMenu.CreateItem("Test");
             editinAbutmentDesigner.Click += new RoutedEventHandler(test_Click);
             editinAbutmentDesigner.Visibility = Visibility.Collapsed;
